Mistakes in the insect setup go unreported. A map with no free spawn tile, an empty set of insect prefabs, a prefab without its insect component or one whose name does not match its insect name all pass in silence, and a name clash fails without naming both prefabs. Report each in the log during setup, naming the prefabs involved. What is registered, and what throws, should stay the same.

Init builds the tiles, then loads the resources, and looks at the outcome of neither. If the tile pass leaves spawnTiles empty, nothing says so, and the likely symptom is a world without insects and no hint why. If no prefab is loaded, Init also finishes quietly and the trouble probably shows only when something tries to spawn. AddInsect is similar: it upper-cases the prefab name, stores the prefab and whatever GetComponent returns, and checks neither, although its own summary says that later lookups go by InsectName.ToString() and must match that key.

Take a prefab named Ladybug whose InsectName reads LADYBIRD. Today it is stored under LADYBUG without a word, and a later lookup of LADYBIRD misses, probably as a missing-key exception far from the cause. With the change it is still stored under LADYBUG, but a warning at load gives the prefab name, the key and the InsectName. Take two prefabs named Ant and ANT: today the second Add throws, and the exception at best mentions the key ANT. With the change an error naming both prefabs comes first, then the same Add throws.

I want the checks here and not at the point of spawning, because setup is where the prefab and its key are both at hand, and spawning may run very often, so a message there could flood the log. I also considered skipping a bad prefab or storing it under its InsectName. Either would change which insects exist in the game, which is a different decision from making the fault visible. So every check only logs, and both Add calls stay unconditional. The flower's RandomInsect is the other lookup the summary mentions; it belongs to plant data that AddInsect does not have, so I leave it out and say so in the comment.

The order matters in two spots. The empty-tile warning goes between InitTiles and InitResources, so it is already in the log if loading then throws. The collision message has to precede Add for the same reason. GetComponent moves ahead of the checks so its result can be both tested and stored, and a missing component must be ruled out before InsectName is read. The comparison is case-sensitive on purpose: an InsectName of Ladybug does not equal the key LADYBUG, and a lookup by it would miss too. GameManager and CircleTransition both call Init, so a warning may appear more than once while a fault persists, which I accept. Passing the prefab as log context lets the editor jump to it.

A test should pin down that a matching prefab logs nothing, that a mismatched one logs a warning and is still registered under its upper-case name, that a prefab without the component gets its own warning, and that a clash logs both names and still throws. For Init, an empty tile list and an empty prefab set should each give one warning per run, and a healthy setup none.

@@ -87,7 +87,19 @@
 		}
 		
 		InitTiles();
+		
+		// Logged before the prefabs load, so it is not lost if loading throws
+		if (spawnTiles.IsEmpty())
+		{
+			Debug.LogWarning("InsectSystem: the grid has no free spawn tile, so the insect population stays empty.");
+		}
+		
 		InitResources();
+		
+		if (insectPrefabs.Count == 0)
+		{
+			Debug.LogWarning("InsectSystem: no insect prefabs were loaded, so there is nothing to spawn.");
+		}
 
 		// Set data
 		if (!HandleData.HasKey(HandleData.ActiveSaveId))
@@ -145,14 +157,31 @@
 	/// <summary>
 	/// Spawning later looks prefabs up by InsectName.ToString() or by the flower's RandomInsect, so
 	/// those must match this upper-case form. Two prefabs whose names differ only in case make Add
-	/// throw.
+	/// throw. A missing Insect component, an InsectName that differs from the key and a key that is
+	/// already taken are logged, but no prefab is skipped. RandomInsect is not checked here.
 	/// </summary>
 	private void AddInsect(GameObject insect)
 	{
 		string name = insect.name.ToUpper();
+		Insect component = insect.GetComponent<Insect>();
+		
+		if (component == null)
+		{
+			Debug.LogWarning("InsectSystem: prefab '" + insect.name + "' has no Insect component.", insect);
+		}
+		else if (component.InsectName.ToString() != name)
+		{
+			Debug.LogWarning("InsectSystem: prefab '" + insect.name + "' is stored as '" + name + "', but spawning looks it up as '" + component.InsectName.ToString() + "'.", insect);
+		}
+		
+		// Add throws on a taken key, so name both prefabs first
+		if (insectPrefabs.ContainsKey(name))
+		{
+			Debug.LogError("InsectSystem: prefabs '" + insectPrefabs[name].name + "' and '" + insect.name + "' share the key '" + name + "'.", insect);
+		}
 		
 		insectPrefabs.Add(name, insect);
-		insectComponents.Add(name, insect.GetComponent<Insect>());
+		insectComponents.Add(name, component);
 	}
 
 	private void Update()
